A report config carries its setting entries only as a bare list, and each entry points back to the config through ReportConfigId. Any code that changes a setting has to create the list when it is null, avoid a second entry for the same setting name, and fill in the link by hand. Nothing realigns the links once the config's Id changes. We want a report config to look up, store and remove entries by setting name, and to bring all its entries in line with its current Id on request. Existing properties and the serialized form must stay as they are.

ReportConfig exposes its entries through SettingsList, a plain auto-property that starts out null. An entry is a ReportConfigSettings whose SettingName says which setting it customizes and whose ReportConfigId says which config it belongs to. Both are independent auto-properties with no logic behind them. The relation between a config and its entries is therefore only a convention, and every piece of code that edits a config has to uphold it.

There are three ways to get that convention wrong. Code can call Add on a null SettingsList and fail. It can append a second entry with a SettingName that is already in the list, after which it is unclear which label and flags count. It can also leave ReportConfigId at 0 or at the Id of some other config, because assigning Id touches nothing but Id. The last mistake is the quietest, since the object graph looks right in memory while the stored key is wrong.

I put the upkeep on ReportConfig, because it owns both the Id and the list. FindSetting returns the first entry with a given name or null. SetSetting stores an entry and links it, RemoveSetting drops an entry by name, and LinkSettings copies the current Id into every entry. All four are methods, not properties, and none carries DataMember, so the data contract keeps the same members. A computed property could also turn up as an extra column if some grid binds to this type, which methods avoid.

The obvious alternative is to let the Id setter update the entries itself. I decide against it because it changes what a plain assignment does for code that already sets Id, and because the setter also runs during deserialization, where the result would depend on whether SettingsList has been filled yet. An explicit LinkSettings call has neither problem. The price is that callers must remember it, so the comment on Id points to it. Replacing the list with a dictionary keyed by name would enforce uniqueness, but it would change the type of SettingsList and the serialized form, so that is out.

Take a new config with Id 0 and a null SettingsList, and an entry whose SettingName is "Driver". Today SettingsList.Add(entry) throws a NullReferenceException. With SetSetting(entry) the list is created, the entry sits at index 0 and its ReportConfigId is 0. If the config then gets Id 7, probably when it is first saved, the entry still says 0, exactly as it does now. After LinkSettings it says 7.

Now take a config with Id 7 whose entries are "Driver", "Vehicle", "Driver". Adding another "Driver" by hand gives four entries, three of them for the same setting. SetSetting finds the first match at index 0, removes both old "Driver" entries and inserts the new one at index 0, which leaves the new "Driver" followed by "Vehicle". Inserting at the first match is safe because nothing before that index matches, so the removal cannot shift it. Keeping the position matters, as the order of the list may well drive the order in a report. A name that is not present goes to the end.

Names are compared with ==, so "driver" and "Driver" are different settings. I have no sign that setting names are meant to be case-insensitive, and a looser match could merge entries that are distinct in storage. SetSetting rejects a null entry with ArgumentNullException and an entry with a null or empty SettingName with ArgumentException, since such an entry could not be addressed sensibly afterwards. Both checks run before the list is created, so a rejected call leaves the config untouched. FindSetting and RemoveSetting treat a null list as holding no match, and LinkSettings does nothing in that case.

SetSetting stores the instance it is given and writes to its ReportConfigId. Passing an entry that still sits in another config's list would therefore relink it away from that config, so the comment says that no copy is made. RemoveSetting leaves the removed entry's ReportConfigId alone, because the entry is simply no longer part of the list. The comment on SettingsList also has to change: it says the list stays null until it is assigned or deserialized, and now storing the first entry creates it too.

Tests should pin down that the first stored entry creates the list and receives the config's Id, that storing over "Driver", "Vehicle", "Driver" leaves two entries with the new one first, and that an unnamed entry is rejected with SettingsList still null. They should also check that RemoveSetting returns true only when something was removed, and that assigning Id alone leaves the entries unchanged until LinkSettings runs. A round trip through DataContractSerializer would confirm that the contract is unaffected.

@@ -3,7 +3,8 @@
  * holds its number and carries a list of ReportConfigSettings. Each entry links back through
  * ReportConfigId and sets one setting's custom label and its visibility, summary and
  * grid-parameter flags. An entry can also carry InfringementAdvisingReportSettings. Column
- * constants give the storage names.
+ * constants give the storage names. A ReportConfig also finds, stores and removes its entries by
+ * setting name and links them to its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigning it does not touch the entries. Call LinkSettings afterwards to relink them.
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -34,7 +38,8 @@
         [DataMember]
         public int ReportNumber { get; set; }
         /// <summary>
-        /// Not initialized here, so it stays null until it is assigned or deserialized.
+        /// Not initialized here, so it stays null until it is assigned or deserialized, or until
+        /// SetSetting stores the first entry.
         /// </summary>
         [DataMember]
         public List<ReportConfigSettings> SettingsList { get; set; }
@@ -45,6 +50,58 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this setting name, or null when there is none.
+        /// </summary>
+        public ReportConfigSettings FindSetting(string settingName)
+        {
+            return SettingsList == null ? null : SettingsList.Find(s => s.SettingName == settingName);
+        }
+
+        /// <summary>
+        /// Stores the given entry, not a copy, and links it to this config. It takes the place of
+        /// all entries with the same setting name, or goes to the end when there is none.
+        /// </summary>
+        public void SetSetting(ReportConfigSettings setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            if (string.IsNullOrEmpty(setting.SettingName))
+                throw new ArgumentException("The entry must have a setting name.", "setting");
+
+            if (SettingsList == null)
+                SettingsList = new List<ReportConfigSettings>();
+
+            int index = SettingsList.FindIndex(s => s.SettingName == setting.SettingName);
+            if (index < 0)
+                index = SettingsList.Count;
+            else
+                SettingsList.RemoveAll(s => s.SettingName == setting.SettingName);
+
+            SettingsList.Insert(index, setting);
+            setting.ReportConfigId = Id;
+        }
+
+        /// <summary>
+        /// Removes all entries with exactly this setting name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSetting(string settingName)
+        {
+            return SettingsList != null && SettingsList.RemoveAll(s => s.SettingName == settingName) > 0;
+        }
+
+        /// <summary>
+        /// Sets ReportConfigId of every entry to the current Id.
+        /// </summary>
+        public void LinkSettings()
+        {
+            if (SettingsList == null)
+                return;
+
+            foreach (ReportConfigSettings setting in SettingsList)
+                setting.ReportConfigId = Id;
         }
 
     }
@@ -65,8 +122,14 @@
         
         #endregion
 
+        /// <summary>
+        /// Id of the owning ReportConfig, filled in by its SetSetting and LinkSettings.
+        /// </summary>
         [DataMember]
         public int ReportConfigId { get; set; }
+        /// <summary>
+        /// Identifies the entry within its ReportConfig. Compared exactly, including case.
+        /// </summary>
         [DataMember]
         public string SettingName { get; set; }
         [DataMember]
